When somebody switches the composition value type on a formula snapshot tab and the reload fails, the selector stays on the new type, the rows were never refreshed for it, and picking that type again does nothing. Overlapping reloads are no better: listeners can hear types in the wrong order and end on one the user has left. The tab should finish on the last selection, fall back to the type its rows are in when the latest reload fails, still pass the error on, tell listeners only about a settled type that is new to them, and expose which type its rows are in.

CompositionValueTypeChanged does three things in a row: it stores the picked name, awaits RefreshRowsInstantlyOrDelayed, and raises OnCompositionValueTypeChanged with the name it was given. That is right as long as each reload succeeds and no second selection arrives while one is running. Neither condition is guaranteed, because the method yields at the await and nothing afterwards looks at what has happened in the meantime.

Take the failure first. The tab is on Amount, the user picks Absolute, and the refresh throws. CompositionValueTypeName is already Absolute, the event is never raised, and the exception goes to the caller. The rows are probably still the Amount ones. If Absolute is picked again, the comparison at the top finds equal names and skips everything, so the obvious retry has no effect. The user has to go to Amount and back to get another attempt.

Now the overlap. The user picks Absolute, and then Amount before the first refresh returns. Two calls are in flight, each holding its own argument. If the Amount refresh returns first, listeners hear Amount and then Absolute, while the tab itself is on Amount. Even in the friendly order they hear about Absolute at a moment when the tab has already left it.

The cause is that one string plays three roles: what the user asked for, what the rows were loaded for, and what listeners have been told. I separate them. CompositionValueTypeName remains the requested type, RowsCompositionValueTypeName records the type of the last successful reload, and a private field remembers the last announced name. All three start as Amount in the constructor, so nothing is announced when the tab opens.

The new property is public with a private setter and raises a change notification, because a view that labels figures needs the type of the figures and not the type that is still on its way. During a switch from Amount to Absolute it keeps saying Amount until the refresh returns. Adding a property does not disturb the two view models that derive from this class, and the signatures of both virtual methods and of the event stay as they are.

Recipe selection awaits the same refresh, so it has to take part as well. If only type switches were tracked, a recipe selected during a switch could not be recognised as the newer request. Both paths therefore go through ReloadRowsForSelection, which numbers every reload. Only the reload with the highest number may settle the type; an overtaken one records what it loaded and leaves the decision to its successor.

Settling means setting the requested type to the type of the rows, and then raising the event if that name differs from the one last announced. After a successful latest reload the two types are already equal, so the first half does nothing. After a failed one it is the fallback. Running this in a finally block covers both outcomes, and the original exception still reaches the caller.

With the values from above, Absolute failing now gives CompositionValueTypeName back as Amount, no event, and the same exception. Picking Absolute again differs from the current name and starts a real reload. For Absolute followed quickly by Amount, the first reload is overtaken and the second settles on Amount. Listeners already know Amount, so they hear nothing, where today they would hear both names. That difference is intended, and it only shows when selections overlap.

I considered simply restoring the previous name in a catch block inside CompositionValueTypeChanged. That breaks once a recipe is selected during the switch. Suppose Absolute loads for the old recipe and the newer recipe reload then fails: restoring Amount would contradict Absolute rows. Because the successful reload has recorded Absolute, the fallback lands on Absolute, and since listeners were last told Amount they are informed of it.

Queueing reloads behind a lock was the other candidate. It would make each selection wait for every earlier one, and a selection made from inside a refresh could end up waiting for itself. Letting them overlap and sorting out the result keeps the present responsiveness. The counters are plain integers, which assumes that selections and their continuations run in one UI context; that is probably so, and the present fields rely on it just as much.

One overlap remains: an overtaken reload can return after the latest one has settled. It has then probably written its older rows over the newer ones. In that case I reload once more for the current selection, so the last reload to finish is always the newest. The extra work occurs only in that late case. If an overtaken reload throws instead, its caller gets the exception and no further reload starts from it.

The overtaken flag has to be read before settling, not after. A listener may make a new selection from within the event, which raises the highest number. Comparing afterwards would then make a perfectly current reload look overtaken and could start a pointless extra one. The announced name is likewise stored before the event is raised, so a nested selection compares against the right value.

RefreshRowsInstantlyOrDelayed may, as its name says, only schedule the work. Its return then counts as success, as it does today for the event, and a failure in the scheduled part does not come back through this await. I also take it that the refresh reads the value type when it starts, which still has to be checked; for the latest reload this makes no difference, because the name cannot have changed without a newer number.

Tests need a derived view model whose refresh can be completed or failed by hand. They should pin the plain switch with exactly one event, the failed switch with its fallback and working retry, and a quick return to Amount with no event. Two more belong there: a recipe selected during a switch, where Absolute is announced once after the newer reload, and an older reload returning last, which must trigger one more refresh. The repeated pick of the current type should stay free of both reload and event.

@@ -48,6 +48,25 @@
 
         private int _recipeId;
         private string _compositionValueTypeName;
+        private string _rowsCompositionValueTypeName;
+
+        /// <summary>
+        /// The value type name that listeners of <see cref="OnCompositionValueTypeChanged"/> know:
+        /// the initial one, or the one they were told last.
+        /// </summary>
+        private string _announcedCompositionValueTypeName;
+
+        /// <summary>
+        /// Number of the reload that was started last for a recipe or value type selection. A
+        /// reload with a lower number has been overtaken by a newer selection.
+        /// </summary>
+        private int _latestReload;
+
+        /// <summary>
+        /// Number of the reload that settled the value type last. Equal to
+        /// <see cref="_latestReload"/> when the latest selection has been dealt with.
+        /// </summary>
+        private int _settledReload;
 
         #endregion
 
@@ -77,6 +96,11 @@
 
             // The grid opens on the Amount value type.
             CompositionValueTypeName = BestmixFormulaMaterialConstraintType.Amount.Name;
+
+            // Requested, loaded and announced type start out equal, so opening the tab announces
+            // nothing and a failing first switch falls back to Amount.
+            _rowsCompositionValueTypeName = CompositionValueTypeName;
+            _announcedCompositionValueTypeName = CompositionValueTypeName;
         }
 
         #endregion
@@ -107,7 +131,9 @@
         /// <summary>
         /// The selected composition value type name. Defaults to
         /// <see cref="BestmixFormulaMaterialConstraintType.Amount"/> in the constructor and is
-        /// changed via <see cref="CompositionValueTypeChanged"/>.
+        /// changed via <see cref="CompositionValueTypeChanged"/>. While a reload is running this is
+        /// the requested type, which can be ahead of the rows. When the latest reload fails, it
+        /// returns to <see cref="RowsCompositionValueTypeName"/>.
         /// </summary>
         public string CompositionValueTypeName
         {
@@ -127,6 +153,26 @@
         }
 
         /// <summary>
+        /// The composition value type name of the last successful reload, so the type the present
+        /// rows are in. Differs from <see cref="CompositionValueTypeName"/> only while a switch to
+        /// another type is under way.
+        /// </summary>
+        public string RowsCompositionValueTypeName
+        {
+            get { return _rowsCompositionValueTypeName; }
+            private set
+            {
+                if (string.Equals(_rowsCompositionValueTypeName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _rowsCompositionValueTypeName = value;
+                OnPropertyChanged(nameof(RowsCompositionValueTypeName));
+            }
+        }
+
+        /// <summary>
         /// Whether the current user is permitted to see ingredient prices. Forwards
         /// <see cref="DomainObjectFunctionPermissions.BestmixFunctionPermission.RecipeFunction_ShowPrices"/>
         /// to the permissions' HasFunctionPermission check.
@@ -148,7 +194,8 @@
 
         /// <summary>
         /// Called when a recipe is selected. Stores the recipe id, the typed formula id
-        /// and the optional site id, then refreshes the rows.
+        /// and the optional site id, then refreshes the rows. A value type switch that is still
+        /// loading is overtaken by this selection and settled by its reload.
         /// </summary>
         public virtual async Task OnAfterRecipeSelected(int recipeId, NorrorelTypedId formulaTypedId, int? siteId = null)
         {
@@ -161,31 +208,89 @@
             // rather than the previous recipe's site.
             FormulaSiteId = siteId ?? -1;
 
-            await RefreshRowsInstantlyOrDelayed();
-        }
-
-        /// <summary>
-        /// Raised when the user picks a different composition value type.
+            await ReloadRowsForSelection();
+        }
+
+        /// <summary>
+        /// Raised when the tab has settled on a composition value type other than the one the
+        /// listeners know. A type that is left again before its rows are loaded is not announced.
         /// </summary>
         public event EventHandler<SnapshotCompositionValueTypedChangedEventArgs> OnCompositionValueTypeChanged;
 
         /// <summary>
         /// Switches the composition value type and reloads the rows. No-op when the incoming
-        /// value already matches. Raises <see cref="OnCompositionValueTypeChanged"/> afterwards.
+        /// value already matches. <see cref="OnCompositionValueTypeChanged"/> is raised once the
+        /// latest reload has settled the type. When that reload fails, the type returns to that of
+        /// the rows and the exception is passed on.
         /// </summary>
         public virtual async Task CompositionValueTypeChanged(string compositionValueTypeName)
         {
             // The comparison against the current value makes a repeated pick of the same type a
             // no-op, so no reload happens and no event is raised.
-            if (CompositionValueTypeName != compositionValueTypeName)
-            {
-                CompositionValueTypeName = compositionValueTypeName;
-                // The rows are reloaded before the event is raised, so any listener reacting to
-                // the switch runs after the refresh has finished or been scheduled.
+            if (CompositionValueTypeName == compositionValueTypeName)
+            {
+                return;
+            }
+
+            CompositionValueTypeName = compositionValueTypeName;
+            await ReloadRowsForSelection();
+        }
+
+        /// <summary>
+        /// Reloads the rows for the current recipe and value type. Reloads may overlap; only the
+        /// one that was started last settles the value type, whether it succeeds or fails.
+        /// </summary>
+        private async Task ReloadRowsForSelection()
+        {
+            int reload = ++_latestReload;
+            string requestedValueTypeName = CompositionValueTypeName;
+            bool overtaken;
+
+            try
+            {
                 await RefreshRowsInstantlyOrDelayed();
-                SnapshotCompositionValueTypedChangedEventArgs args = new SnapshotCompositionValueTypedChangedEventArgs(compositionValueTypeName);
-                OnCompositionValueTypeChanged?.Invoke(this, args);
-            }
+                RowsCompositionValueTypeName = requestedValueTypeName;
+            }
+            finally
+            {
+                // Determined before settling, because a listener may make a new selection from
+                // within the event.
+                overtaken = reload != _latestReload;
+                if (!overtaken)
+                {
+                    _settledReload = reload;
+                    SettleCompositionValueType();
+                }
+            }
+
+            // An overtaken reload that returns after the latest one has settled may have put back
+            // the rows of an older selection, so the current selection is loaded once more.
+            if (overtaken && _settledReload == _latestReload)
+            {
+                await ReloadRowsForSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected value type in line with the rows and raises
+        /// <see cref="OnCompositionValueTypeChanged"/> when the listeners do not know that type yet.
+        /// </summary>
+        private void SettleCompositionValueType()
+        {
+            // After a successful reload both names are equal already; after a failed one this
+            // takes back the switch, so the same type can be picked again.
+            CompositionValueTypeName = RowsCompositionValueTypeName;
+
+            if (string.Equals(_announcedCompositionValueTypeName, CompositionValueTypeName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a selection made by a listener is compared
+            // with the name being announced here.
+            _announcedCompositionValueTypeName = CompositionValueTypeName;
+            SnapshotCompositionValueTypedChangedEventArgs args = new SnapshotCompositionValueTypedChangedEventArgs(CompositionValueTypeName);
+            OnCompositionValueTypeChanged?.Invoke(this, args);
         }
         #endregion
 
@@ -194,7 +299,8 @@
         /// <see cref="CompositionValueTypeName"/>. The options are non-static clones of
         /// <see cref="BestmixFormulaMaterialConstraintType.Amount"/> (labelled as percentage) and
         /// <see cref="BestmixFormulaMaterialConstraintType.Absolute"/> (labelled with the
-        /// composition unit); a change is handled by <see cref="CompositionValueTypeChanged"/>.
+        /// composition unit); a change is handled by <see cref="CompositionValueTypeChanged"/>,
+        /// which returns the edited property to the type of the rows when the latest reload fails.
         /// </summary>
         /// <typeparam name="TViewModel">
         /// ViewModel type. Must extend
